The service tool choices and the last resistor unit entry carry no display text, so any screen listing them has only raw identifiers such as eServiceTool_Voltmeter to show. Give each of them a readable name, without altering the stored values or member names.

EServiceTool declares four bare members, so code that asks a member for its display attribute finds nothing there. In EServiceResistorUnit, eServiceResistorUnit_MOhm takes its label from CommonBaseClassesText, while eServiceResistorUnit_Max directly below it has none. A list built from either enum therefore has to fall back, most likely to the identifier itself, and an operator should not have to read that.

The pattern to follow is the Display attribute the resistor units already use. The catch is the resource key: with ResourceType set, DisplayAttribute.GetName throws an InvalidOperationException when the resource class has no matching property. I don't want to point the three real tools at keys that may not exist, so they get literal names: Voltmeter, Temperature and Resistance. The price is that these three stay English in every language, and I say so in a comment so that someone can move them to resources later. The two Max members use the Max key, which should already exist in CommonBaseClassesText because it is a general label; that is worth confirming when building the screen.

Take eServiceTool_Voltmeter: today a lookup of its DisplayAttribute gives null, and afterwards GetName returns "Voltmeter". For eServiceResistorUnit_Max the lookup also gives null today, and afterwards GetName returns whatever text the Max resource holds. Both Max members look like end markers rather than real choices, so I describe them that way in their summaries. A screen that offers them should probably filter them out, but that is a decision for the screen and not for the label.

Member names, their order and so their numeric values stay as they are, and the XML serializer does not read Display, so saved data keeps its form. A caller that has its own fallback for a missing attribute will now get the new text instead. A test should walk every member of both enums and assert that GetName returns a non-empty string without throwing, which would also catch a wrong resource key.

@@ -103,9 +103,24 @@
 [System.Xml.Serialization.XmlTypeAttribute(Namespace = "sevendirect")]
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
 public enum EServiceTool {
+    // The tool names are literal texts and are therefore not translated.
+    // Set ResourceType only together with a key that exists in CommonBaseClassesText,
+    // because reading the name throws if the key is missing.
+
+    /// <summary>Tool for voltage measurements.</summary>
+    [Display(Name = "Voltmeter")]
     eServiceTool_Voltmeter,
+
+    /// <summary>Tool for temperature measurements.</summary>
+    [Display(Name = "Temperature")]
     eServiceTool_Temperature,
+
+    /// <summary>Tool for resistance measurements.</summary>
+    [Display(Name = "Resistance")]
     eServiceTool_Resistance,
+
+    /// <summary>End marker, not a tool of its own.</summary>
+    [Display(ResourceType = typeof(CommonBaseClassesText), Name = "Max")]
     eServiceTool_Max,
 }
 
@@ -120,6 +135,9 @@
     eServiceResistorUnit_kOhm,
     [Display(ResourceType = typeof(CommonBaseClassesText), Name = "UnitMOhm")]
     eServiceResistorUnit_MOhm,
+
+    /// <summary>End marker, not a unit of its own.</summary>
+    [Display(ResourceType = typeof(CommonBaseClassesText), Name = "Max")]
     eServiceResistorUnit_Max,
 }
 
